A ball throw in the BigMama game that goes astray cannot be recovered. If the ball hits nothing useful it stays in flight, and the creature is left chasing it. A second throw of a ball that has come down carries on from the old elapsed time, and a click while the ball is flying or carried upsets the chase. A lost ball should call the creature off, travel visibly back to its rest spot and be throwable again, launch effect included. Every throw should start fresh, and only a ball at rest should respond to clicks. What counts as lost should be tunable per scene.

The click handler is where a throw begins. It sets drawing to true, shows the throw effect, plays the sound, starts Wait and switches the collider off. It does this on every click that reaches it, whatever the ball is doing, and it leaves time alone. Wait then holds the creature back for half a second, sends it after the ball and turns the collider on again. So nothing in the click itself distinguishes a first throw from a second one.

The first gap is the ball that misses. The flight block runs as long as drawing is true, and nothing at its end asks whether the throw still makes sense. Something outside that block, probably a collision, has to clear the flag. If the ball passes everything, there is no such event, so it keeps moving, findBall stays on after Wait has set it, and the player has nothing left to click. The round can't be finished or restarted from there.

The second gap is the stale clock. Enabling the component sets time back, but a click does not. The pitch is computed as -angle + angleSpeed * time, and the vertical motion probably reads the same clock. Take angle 30, angleSpeed 60 and a ball that came down with time at 1.2. Clicked again today, it starts at about 42 degrees instead of about -30, as if the new throw were already 1.2 seconds old. With time zeroed in the handler, the first frame is back near -30 degrees.

The third gap is the click at the wrong moment. Once Wait has re-enabled the collider, a click on a ball in the air replays the sound and holds the creature back for another half second without starting a new flight. A click on a ball riding the nose is worse: Wait ends by turning findBall on and hello off, and hello is probably what keeps the creature carrying the ball home. The handler therefore needs to return early when the ball is flying, carried or on its way back.

For deciding that a throw is lost, I want two tests, because flight time covers a case that height misses, and height catches a dropping ball sooner. Height catches the ball that drops out of the scene. Flight time catches the ball that is held up against something that doesn't end the flight, where the height may hardly change. Height alone would leave the second of those two throws hanging, flight time alone would end the first only once the full time limit had passed, and the same recovery serves both.

The height limit needs care. Measuring only from the launch point would be wrong for a scene whose target sits far below the rest spot, since a good throw would then be called lost. I take the lower of the launch height and the target's height and subtract maxDrop. With a launch at 2, a target at 0 and the default of 10, the ball is lost below -10. With the target at -15 instead, the limit moves down to -25, so the ball can still reach it.

The catch is the case that must never be mistaken for a loss. The comment on the nose snap says drawing can still be true while the ball is carried, which means time keeps running and would pass the five second limit on a long walk home. The check therefore only applies while nosePos is false. I prefer that to clearing drawing at the catch, because clearing it would swap the carried ball's pitch for the idle spin, and nobody wants that change here.

When the ball is lost, the creature has to be called off, so findBall goes to false. I also keep the handle of the running Wait and stop it. With the default limits Wait is normally long finished by then, but someone may tune the flight time below half a second, and then Wait would send the creature out and switch the collider on in the middle of the return. I leave hello alone, because Wait already turns it off on every completed wait.

I could simply put the ball back at its rest spot, but the camera probably follows it in flight and would be left staring at the place where the ball disappeared. The player might then have no ball in view to click. A short glide with the camera looking at the ball solves both: the return is readable, and at the end the camera points at the rest spot. The default is one second, and a returnTime of zero still gives an immediate return.

For the glide I considered a coroutine, since Wait already is one. I would rather drive it from Update. Disabling a component does not stop its coroutines, and something else in the game enables this one to start a ball round, so an old glide could keep pulling a ball that has just been reset. With a plain flag, OnEnable clears returning and the glide is over. Since drawing is false during the return, the idle spin runs as well, which suits a ball floating back.

Take a ball lost at (0, -12, 20) with a rest spot at (0, 0, 0) and the default returnTime. Half a second in, the smoothed share is 0.5 and the ball is at (0, -6, 10); after one second it is at the rest spot and its collider comes back on. The collider is off in between, so passing through the scene on the way back can't count as a touch or finish the round.

OnEnable chooses the rest spot with two opposite AR checks, and the glide needs the same choice. I move it into one helper that both use, so the two can't drift apart. AR is a plain two-way choice, so a single check returning ARPos or ogPos gives the same position as before. Asking again on every glide frame also means that a setting switched during the return is followed rather than remembered from the moment of loss.

The throw effect is switched on at launch, and switching on something already active does nothing. The loss therefore switches it off, so the next throw from the rest spot shows it again. The pitch left over from the flight stays through the glide; the next launch sets it anew anyway. The three limits are public fields with defaults, so they show up in the inspector, but they do need to be checked against the scale of the actual scenes, especially maxDrop.

A play-mode test should pin down four things. A ball below the limit turns findBall off, ends at the rest spot with its collider on and can be thrown again. A carried ball is never called lost, however long time runs. A ball clicked after coming down starts its flight from time zero. A click during flight, carrying or return changes nothing. Enabling the component should also still place the ball correctly for both AR settings, since that is how a round begins.

@@ -3,7 +3,8 @@
  * spot chosen by the AR setting, where it spins. A click launches it toward target along an arc,
  * and half a second later the creature is sent after it. Touching an object tagged GoldfishSmall
  * pins the ball to the nose. Reaching the First Move trigger then hides the ball, shows yay and
- * stops the three babies' chase.
+ * stops the three babies' chase. A throw that flies too long or drops too far is lost: the
+ * creature is called off and the ball glides back to its rest spot, ready for another click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
     //angle at which to throw the ball
     public float angleSpeed;
     public float angle;
+
+    //a throw in the air for more seconds than this is lost
+    public float maxFlightTime = 5f;
+    //a throw this far below both its start and the target is lost
+    public float maxDrop = 10f;
+    //seconds a lost ball takes to glide back to its rest spot
+    public float returnTime = 1f;
+
+    private bool returning;
+    private float returnClock;
+    private float launchHeight;
+    private Vector3 lostPos;
+    private Coroutine chase;
 
     public bool drawing;
     public Collider collide;
@@ -77,28 +91,30 @@
 
         throwPFX.transform.position = self.transform.position;
 
-        if (UpgradeManager.instance.AR == false)
-        {
-            //reset position
-            transform.position = ogPos.transform.position;
-        }
-
-        if (UpgradeManager.instance.AR == true)
-        {
-            //reset position
-            transform.position = ARPos.transform.position;
-        }
+        //reset position
+        returning = false;
+        transform.position = RestPosition();
     }
 
 
     void OnMouseDown()
     {
+        // Only a ball at rest can be thrown, not one in the air, on the nose or gliding back.
+        if (drawing == true || nosePos == true || returning == true)
+        {
+            return;
+        }
+
+        // A ball that came down earlier still holds the time of its last flight.
+        time = 0;
+        launchHeight = transform.position.y;
+
         drawing = true;
         throwPFX.SetActive(true);
         speaker.PlayOneShot(throwSFX);
         // Wait holds findBall false for 0.5 s, then turns it on, turns hello off and re-enables
         // the collider, so the creature heads for the ball only after the launch.
-        StartCoroutine(Wait());
+        chase = StartCoroutine(Wait());
         collide.enabled = false;
     }
 
@@ -132,6 +148,12 @@
             // Pitch starts at -angle and grows with time; for example, angle 30 and angleSpeed 60
             // give 0 degrees after 0.5 s.
             transform.eulerAngles = new Vector3(rotateValue, transform.eulerAngles.y, transform.eulerAngles.z);
+
+            // drawing can still be true on the nose, and a carried ball is never lost.
+            if (nosePos == false && IsLost() == true)
+            {
+                LoseBall();
+            }
         }
 
         if (drawing == false)
@@ -140,6 +162,12 @@
             // around y.
             transform.Translate(new Vector3(0, 0, 0));
             transform.Rotate(0, Time.deltaTime * 100, 0);
+
+            // A lost ball also moves while it spins.
+            if (returning == true)
+            {
+                GlideBack();
+            }
         }
 
         // Checked after the flight block, so while the ball rides the nose, the snap overrides
@@ -188,6 +216,64 @@
         }
     }
 
+    Vector3 RestPosition()
+    {
+        if (UpgradeManager.instance.AR == true)
+        {
+            return ARPos.transform.position;
+        }
+
+        return ogPos.transform.position;
+    }
+
+    bool IsLost()
+    {
+        if (time > maxFlightTime)
+        {
+            return true;
+        }
+
+        // Measured from the lower of the two, so a target far below the rest spot can be reached.
+        float lowest = Mathf.Min(launchHeight, target.transform.position.y) - maxDrop;
+        return transform.position.y < lowest;
+    }
+
+    void LoseBall()
+    {
+        // A Wait that is still running would send the creature after a ball that is gone.
+        if (chase != null)
+        {
+            StopCoroutine(chase);
+            chase = null;
+        }
+
+        BigMamaBehaviour.instance.findBall = false;
+        // Off again, so that the next throw shows it anew.
+        throwPFX.SetActive(false);
+        // Nothing may touch the ball on its way back.
+        collide.enabled = false;
+
+        drawing = false;
+        returning = true;
+        returnClock = 0;
+        lostPos = transform.position;
+    }
+
+    void GlideBack()
+    {
+        returnClock += Time.deltaTime;
+        float share = returnTime > 0 ? Mathf.Clamp01(returnClock / returnTime) : 1f;
+
+        transform.position = Vector3.Lerp(lostPos, RestPosition(), Mathf.SmoothStep(0f, 1f, share));
+        mainCam.transform.LookAt(self.transform.position);
+
+        if (share >= 1f)
+        {
+            returning = false;
+            collide.enabled = true;
+        }
+    }
+
     IEnumerator Wait()
     {
         BigMamaBehaviour.instance.findBall = false;
